When an adjustment is refused because the measurement and its purchase invoices do not line up, the error names only the measurement. The user is told that some items are missing on one side, or that an invoice has several source documents, but must compare everything by hand to find out which. The three messages should keep their current wording and then identify the culprits: every unmatched measurement line, every unmatched invoice line, and every invoice with more than one source document together with those sources. What is accepted or refused must not change.

The checks that compare a measurement with its purchase invoices already find the first row at fault on a side, and then throw that knowledge away. ValidLineReferences and ValidLineReferencesByItemCode each reduce the comparison to two booleans, hasMsrLine and hasDocLine, through All over Any. Once a boolean is false, the only thing left to put into the message is msrId. ValidOrderLinkedToInvoice does the same with validTotal: it breaks out at the first invoice with mixed BaseEntry values and never says which invoice that was.

Take measurement 42 with item A10 on ContractLineId 11 and item A20 on ContractLineId 12, and an invoice that covers only 11. Today hasMsrLine is false and the user reads that "A medição [42] possui itens/linhas que não estão presentes na nota fiscal de entrada", with no hint that A20 is the problem. With the new lines the same text continues with ": item A20, linha do contrato 12". On a measurement with dozens of lines, that is the difference between fixing one row and comparing two documents by eye.

The natural shape is to keep the rows and not the verdict. "Not all lines have a match" is the same condition as "at least one line has no match", so filtering with Where and a negated Any, then testing the result with Any, refuses precisely the same inputs. An empty list on either side also behaves as before: All over nothing is true, and a filter over nothing is empty. I keep the matching keys untouched, ContractLineId in one method and ItemCode in the other, and I keep the order of the two throws, so when both sides have strays the measurement side is still the one reported.

I consider joining both directions into a single message, since both lists are computed before the first throw. That would alter which sentence a user sees in the double-failure case, and the request is to extend the messages, not to reorganise them. Appending after the existing wording is the gentlest option. The exception type stays Exception. Anything that compares the full message text would notice the longer ending; probably nothing does, but that is worth a search before merging.

For the order check, stopping at the first bad invoice no longer fits, because the user would repair one invoice only to be stopped by the next. Suppose invoice 501 has lines with BaseEntry 71 and 72, and invoice 502 has 73 and 74. The present loop breaks at 501 and the message mentions neither invoice. The new loop visits both and ends the message with ": documento 501, origens 71, 72; documento 502, origens 73, 74". The test itself is equivalent: a group from GroupBy always has at least one element, so "count is not 1" and "more than one distinct BaseEntry" mean the same. The summary above that method speaks of stopping early, so it has to be reworded too.

What to show for each row needs a little thought. A measurement line is described by ItemCode and ContractLineId, because the item is what people recognise and the contract line tells apart two rows of the same item. An invoice line is described by ItemCode, DocEntry and LineNum, since several invoices can be involved. LineNum is printed as stored, which probably counts from zero; I prefer the raw value over a guessed offset. Two small private helpers build these texts, so both validators word them identically.

The service is registered as scoped behind IMeasurementAdjustmentService, and everything I touch is private, so neither the interface nor the registration needs to move. The signatures of the three validators stay as they are as well.

Tests should pin down the text and the verdict together: one stray measurement line, one stray invoice line, strays on both sides where only the measurement message appears, and two mixed-source invoices that are both listed. Each of the two matching methods deserves its own case, because their keys differ. A fully matching pair, and an invoice whose lines all share one BaseEntry, must still pass without an exception.

@@ -718,14 +718,14 @@
         /// </summary>
         private void ValidLineReferences(int msrId, List<MeasurementLine> msrLines, List<DocumentLineSbo> docLines)
         {
-            var hasMsrLine = msrLines.All(msrLine => docLines.Any(docLine => docLine.ContractLineId == msrLine.ContractLineId));
-            var hasDocLine = docLines.All(docLine => msrLines.Any(msrLine => msrLine.ContractLineId == docLine.ContractLineId));
-
-            if (!hasMsrLine)
-                throw new Exception($"A medição [{msrId}] possui itens/linhas que não estão presentes na nota fiscal de entrada");
-
-            if (!hasDocLine)
-                throw new Exception($"A nota fiscal de entrada vinculada a medição [{msrId}] possui itens/linhas que não estão presentes na medição");
+            var unmatchedMsrLines = msrLines.Where(msrLine => !docLines.Any(docLine => docLine.ContractLineId == msrLine.ContractLineId)).ToList();
+            var unmatchedDocLines = docLines.Where(docLine => !msrLines.Any(msrLine => msrLine.ContractLineId == docLine.ContractLineId)).ToList();
+
+            if (unmatchedMsrLines.Any())
+                throw new Exception($"A medição [{msrId}] possui itens/linhas que não estão presentes na nota fiscal de entrada: {DescribeMsrLines(unmatchedMsrLines)}");
+
+            if (unmatchedDocLines.Any())
+                throw new Exception($"A nota fiscal de entrada vinculada a medição [{msrId}] possui itens/linhas que não estão presentes na medição: {DescribeDocLines(unmatchedDocLines)}");
         }
 
         /// <summary>
@@ -734,35 +734,35 @@
         /// </summary>
         private void ValidLineReferencesByItemCode(int msrId, List<MeasurementLine> msrLines, List<DocumentLineSbo> docLines)
         {
-            var hasMsrLine = msrLines.All(msrLine => docLines.Any(docLine => docLine.ItemCode == msrLine.ItemCode));
-            var hasDocLine = docLines.All(docLine => msrLines.Any(msrLine => msrLine.ItemCode == docLine.ItemCode));
-
-            if (!hasMsrLine)
-                throw new Exception($"A medição [{msrId}] possui itens/linhas que não estão presentes na nota fiscal de entrada");
-
-            if (!hasDocLine)
-                throw new Exception($"A nota fiscal de entrada vinculada a medição [{msrId}] possui itens/linhas que não estão presentes na medição");
-        }
-
-        /// <summary>
-        /// All lines of an invoice must share one BaseEntry; the loop stops at the first invoice
-        /// whose lines have two or more.
+            var unmatchedMsrLines = msrLines.Where(msrLine => !docLines.Any(docLine => docLine.ItemCode == msrLine.ItemCode)).ToList();
+            var unmatchedDocLines = docLines.Where(docLine => !msrLines.Any(msrLine => msrLine.ItemCode == docLine.ItemCode)).ToList();
+
+            if (unmatchedMsrLines.Any())
+                throw new Exception($"A medição [{msrId}] possui itens/linhas que não estão presentes na nota fiscal de entrada: {DescribeMsrLines(unmatchedMsrLines)}");
+
+            if (unmatchedDocLines.Any())
+                throw new Exception($"A nota fiscal de entrada vinculada a medição [{msrId}] possui itens/linhas que não estão presentes na medição: {DescribeDocLines(unmatchedDocLines)}");
+        }
+
+        /// <summary>
+        /// All lines of an invoice must share one BaseEntry; every invoice whose lines have two or
+        /// more is named in the error, together with those entries.
         /// </summary>
         private void ValidOrderLinkedToInvoice(int msrId, List<DocumentLineSbo> docLines)
         {
             var linesGroupByInvoiceDocEntry = docLines.GroupBy(c => c.DocEntry);
-            var validTotal = true;
+            var invalidInvoices = new List<string>();
 
             foreach (var docEntry in linesGroupByInvoiceDocEntry)
             {
-                validTotal = docEntry.GroupBy(c => c.BaseEntry).Count() == 1;
-
-                if (!validTotal)
-                    break;
-            }
-
-            if (!validTotal)
-                throw new Exception($"A nota fiscal de entrada vinculada a medição [{msrId}] possui dois ou mais documentos de origem vinculados");
+                var baseEntries = docEntry.Select(c => c.BaseEntry).Distinct().ToList();
+
+                if (baseEntries.Count > 1)
+                    invalidInvoices.Add($"documento {docEntry.Key}, origens {string.Join(", ", baseEntries)}");
+            }
+
+            if (invalidInvoices.Any())
+                throw new Exception($"A nota fiscal de entrada vinculada a medição [{msrId}] possui dois ou mais documentos de origem vinculados: {string.Join("; ", invalidInvoices)}");
         }
 
         /// <summary>
@@ -798,6 +798,20 @@
         }
 
         /// <summary>
+        /// DescribeMsrLines and DescribeDocLines list the unmatched lines for the error messages of
+        /// the line reference checks.
+        /// </summary>
+        private string DescribeMsrLines(List<MeasurementLine> msrLines)
+        {
+            return string.Join("; ", msrLines.Select(c => $"item {c.ItemCode}, linha do contrato {c.ContractLineId}"));
+        }
+
+        private string DescribeDocLines(List<DocumentLineSbo> docLines)
+        {
+            return string.Join("; ", docLines.Select(c => $"item {c.ItemCode}, documento {c.DocEntry}, linha {c.LineNum}"));
+        }
+
+        /// <summary>
         /// Checks for a pending additive of the five listed types; ValidateDocLinkedContract passes
         /// additiveId 0.
         /// </summary>
